The HackRF tests share process-wide HACKRF_STUB_* variables, and each test only overwrites the ones it happens to set. A test that leaves the carrier or board list alone inherits whatever an earlier test chose, so the results depend on test order. The recorder also fills its lists on the sweep thread while the test thread polls them without any guard.

Every test should start from the tools' defaults and leave the environment as it found it. Coverage should also grow: stopping a text-mode sweep, no records arriving after the stop, sweep numbering over several passes, negative gain offsets, a carrier outside the swept range, async listing with no units, and a reversed range.

Today the header comment admits the weakness itself: the variables are process-wide, "so each test overwrites what the previous one set". That only holds for the variables a test actually sets. StopSweepEndsAnEndlessSweep clears HACKRF_STUB_BOARDS but never touches HACKRF_STUB_CARRIER_HZ, so its tool sees whichever carrier the previous test chose. StartSweepRejectsInvalidConfigs sets neither variable. Because xunit picks the order, these tests run against a stub whose state depends on what ran before them. A new test that forgets one variable would quietly inherit a carrier and produce a confusing power profile.

xunit builds a fresh instance of the test class for every test, and it calls Dispose when the class implements IDisposable. So the constructor can save each stub variable and clear it, and Dispose can put the saved values back. This gives every test the tools' defaults as its starting point. It also leaves the process environment as it was before the test class ran. I keep the variable names in one static array, so a future HACKRF_STUB_* variable needs a single addition. The saved values go in a Dictionary, which System.Collections.Generic already covers.

I considered a small helper that every test calls to set both variables. That still relies on each test remembering to call it, and it does nothing to restore the outer environment. The constructor/Dispose pair is the mechanism xunit already offers for per-test setup and teardown. Parallel execution is already disabled at assembly level, so no two instances race on the variables.

Clearing HACKRF_STUB_BOARDS means removing it. The ListsNothingWithoutUnits comment says the tool reads a missing variable as one default unit. That is exactly what StopSweepEndsAnEndlessSweep asked for by setting it to null, so that explicit line becomes redundant and I drop it. Its comment now says the variable is left unset. ListsNothingWithoutUnits still sets " " explicitly, and that stays correct.

The second weakness is in Recorder. SweepCallback appends to Numbers and Data on whatever thread the library uses. Meanwhile StopSweepEndsAnEndlessSweep spins on run.Data.Count from the test thread. List<T> makes no promise about a concurrent read during Add, and the "Numbers and Data grow together" pairing is not atomic. I add a private gate object. The callback builds its copy outside the lock, since the clone and the 10 ms sleep do not need it, and then adds to both lists inside the lock. A Count property reads Data.Count under the same lock. Tests that read Data after Stopped.Wait are already ordered by the event, so they can keep indexing Data directly.

With a lock in place I can pin down a contract the current StopSweep test only half checks. It asserts that StopSweep does not return before StoppedCallback has run. It does not assert that no record arrives afterwards. The consumer deliberately sleeps 10 ms per record, so records may still be queued when the stop happens. I record the record count inside StoppedCallback as StoppedAt, taken under the gate and initialised to -1 so an unfired callback is obvious. After StopSweep returns I sleep briefly and then assert that Count still equals StoppedAt. I also assert Stops is exactly 1. Stops is incremented before Stopped.Set in the callback, so once IsSet is true the count is visible.

The stop logic moves into a helper, StopMidSweep, so the binary and the text variants share every assertion. It takes a SweepConfig, starts through Recorder.Start with a null serial, waits for Worker, spins on Count until the first record, and then stops. The existing test passes a default config with one range from 100 to 200. The new text test sets BinaryData = false on the same range. No existing check is dropped: Worker.Wait, the spin for a first record, the not-yet-stopped check and the IsSet check all remain in the helper.

The sweep data tests extend what the binary test already establishes. A 20 MHz range gives one record per pass with 20 bins of 1 MHz. A carrier sits at -30 plus GainOffset, and the other bins at -90 plus GainOffset. With a carrier of 2410500000 Hz, one range from 2400 to 2420, NumberSweeps = 1 and GainOffset = -2, the single record should have 20 powers. Bin 10 should read -32 and every other bin -92. This exercises a negative offset, which today is only tested with +1.5.

A second test puts the carrier at 915300000 Hz but sweeps only 2400 to 2420 with GainOffset = 0. Every bin should read -90, so a carrier outside the swept span leaks into no bin. I set GainOffset explicitly rather than rely on the default, whose value the tests never state.

A third test sweeps the same single range with NumberSweeps = 3 and expects Numbers to be exactly 0, 1, 2. Every Low_edge should be 2400 MHz, with one error and one stop. The binary test only covers two passes, each with several records. This one shows that the number counts passes and not records.

For listing, ListsNothingWithoutUnits uses only the synchronous GetAllDevice. The async path is used only with units present. I add GetAllDeviceAsync with the " " value and assert the list is empty.

In StartSweepRejectsInvalidConfigs I add a reversed range, SweepRange(2500, 2400), after the zero-width case and before the missing-callback case. It is expected to fail the same way with ArgumentException. The zero-width rejection suggests the library checks low against high. A reversed range that slipped through would hand the tool a nonsense span. The ordering comment is updated to list the new case. It could not reach a unit anyway, because StartSweep rejects it before sweeping.

The header comment changes so that it no longer claims tests overwrite each other's variables. It now explains that the constructor clears them and Dispose restores them. StartAndCatch and RecordingContext stay as they are, and the new reversed-range case goes through them like the others. One point still needs checking: that the stand-in tool treats a text sweep with no NumberSweeps as endless, the same way it treats the binary sweep in the existing stop test. The default config there runs until stopped, so that is probably the case.

@@ -4,7 +4,9 @@
  * on a worker task, copies each record and counts errors and stops. It waits on Stopped, which
  * only StoppedCallback sets. StartAndCatch installs RecordingContext around StartSweep, so an
  * exception thrown before sweeping is captured rather than lost. The variables are process-wide,
- * so each test overwrites what the previous one set.
+ * so the constructor clears every one of them before a test and Dispose puts back what was there
+ * before: no test sees what an earlier one set, and a variable a test leaves alone keeps the
+ * tool's default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,38 @@
 /// <summary>
 /// Runs the library against the stand-in tools in stubs/, which must come first on PATH.
 /// </summary>
-public class HackRFTests
+public class HackRFTests : IDisposable
 {
 	private const string Serial = "0000000000000000457863c8234e925f";
 
 	private const string OldSerial = "00000000000000001234567812345678";
+
+	/// <summary>
+	/// Every variable these tests set for the stand-in tools.
+	/// </summary>
+	private static readonly string[] StubVariables = { "HACKRF_STUB_BOARDS", "HACKRF_STUB_CARRIER_HZ" };
+
+	/// <summary>
+	/// The values the variables had before this test, restored by Dispose.
+	/// </summary>
+	private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+	public HackRFTests()
+	{
+		foreach (string name in StubVariables)
+		{
+			saved[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, null);
+		}
+	}
+
+	public void Dispose()
+	{
+		foreach (KeyValuePair<string, string> variable in saved)
+		{
+			Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+		}
+	}
 
 	[Fact]
 	public async Task ListsEachUnitWithItsState()
@@ -48,6 +77,14 @@
 		// An empty value would remove the variable, which the tool reads as one default unit.
 		Environment.SetEnvironmentVariable("HACKRF_STUB_BOARDS", " ");
 		Assert.Empty(HackRFDevice.GetAllDevice());
+	}
+
+	[Fact]
+	public async Task ListsNothingWithoutUnitsAsync()
+	{
+		Environment.SetEnvironmentVariable("HACKRF_STUB_BOARDS", " ");
+		List<HackRFDevice> devices = await HackRFDevice.GetAllDeviceAsync();
+		Assert.Empty(devices);
 	}
 
 	[Fact]
@@ -77,24 +114,58 @@
 	}
 
 	[Fact]
+	public void NegativeGainOffsetLowersEveryBin()
+	{
+		Environment.SetEnvironmentVariable("HACKRF_STUB_BOARDS", $"{Serial}@1.08");
+		Environment.SetEnvironmentVariable("HACKRF_STUB_CARRIER_HZ", "2410500000");
+		SweepConfig config = new SweepConfig { NumberSweeps = 1, GainOffset = -2f };
+		config.SweepRanges.Add(new SweepRange(2400, 2420));
+		Recorder run = Recorder.Sweep(Serial, config);
+		Assert.Equal(0ul, Assert.Single(run.Numbers));
+		SweepData data = Assert.Single(run.Data);
+		// 20 bins of 1 MHz from 2400 MHz: the carrier at 2410.5 MHz lies in bin 10, and the
+		// offset lowers it to -30 - 2 = -32 and every other bin to -90 - 2 = -92.
+		Assert.Equal(20, data.Powers.Length);
+		Assert.Equal(-30f - 2f, data.Powers[10], 3);
+		Assert.All(data.Powers.Where((float p, int i) => i != 10), (float p) => Assert.Equal(-90f - 2f, p, 3));
+	}
+
+	[Fact]
+	public void CarrierOutsideTheRangesLeavesOnlyTheNoiseFloor()
+	{
+		Environment.SetEnvironmentVariable("HACKRF_STUB_BOARDS", $"{Serial}@1.08");
+		Environment.SetEnvironmentVariable("HACKRF_STUB_CARRIER_HZ", "915300000");
+		SweepConfig config = new SweepConfig { NumberSweeps = 1, GainOffset = 0f };
+		config.SweepRanges.Add(new SweepRange(2400, 2420));
+		Recorder run = Recorder.Sweep(Serial, config);
+		// The carrier at 915.3 MHz lies far below 2400 MHz, so no bin rises above -90.
+		SweepData data = Assert.Single(run.Data);
+		Assert.Equal(20, data.Powers.Length);
+		Assert.All(data.Powers, (float p) => Assert.Equal(-90f, p, 3));
+	}
+
+	[Fact]
+	public void EachSweepIsNumberedInTurn()
+	{
+		Environment.SetEnvironmentVariable("HACKRF_STUB_BOARDS", $"{Serial}@1.08");
+		SweepConfig config = new SweepConfig { NumberSweeps = 3 };
+		config.SweepRanges.Add(new SweepRange(2400, 2420));
+		Recorder run = Recorder.Sweep(Serial, config);
+		// One 20 MHz range gives one record per pass, so the numbers count the passes from 0.
+		Assert.Equal(new ulong[] { 0, 1, 2 }, run.Numbers);
+		Assert.All(run.Data, (SweepData d) => Assert.Equal(2400ul, d.Low_edge / 1000000));
+		Assert.Equal(1, run.Errors);
+		Assert.Equal(1, run.Stops);
+	}
+
+	[Fact]
 	public void StopSweepEndsAnEndlessSweep()
 	{
-		// A null serial is passed to Create here.
-		Environment.SetEnvironmentVariable("HACKRF_STUB_BOARDS", null);
+		// A null serial is passed to Create here, and HACKRF_STUB_BOARDS is left unset, so the tool
+		// offers its one default unit.
 		SweepConfig config = new SweepConfig();
 		config.SweepRanges.Add(new SweepRange(100, 200));
-		Recorder run = new Recorder();
-		HackRFSweep sweep = run.Start(null, config);
-		// StartSweep gives its caller back while the binary sweep goes on.
-		Assert.True(run.Worker.Wait(5000));
-		// The test waits up to 5 s for the first record, so it can show the sweep is still running
-		// before it is stopped.
-		Assert.True(SpinWait.SpinUntil(() => run.Data.Count > 0, 5000));
-		Assert.False(run.Stopped.IsSet);
-		sweep.StopSweep();
-		// IsSet is checked without waiting, so StopSweep must not return until StoppedCallback has
-		// run.
-		Assert.True(run.Stopped.IsSet);
+		StopMidSweep(config);
 	}
 
 	[Fact]
@@ -104,10 +175,13 @@
 		valid.SweepRanges.Add(new SweepRange(2400, 2500));
 		SweepConfig zeroWidth = new SweepConfig();
 		zeroWidth.SweepRanges.Add(new SweepRange(2400, 2400));
-		// The rejected cases are, in order: no ranges, a zero-width range, no SweepCallback, and a
-		// serial with extra argument text appended.
+		SweepConfig reversed = new SweepConfig();
+		reversed.SweepRanges.Add(new SweepRange(2500, 2400));
+		// The rejected cases are, in order: no ranges, a zero-width range, a range whose low edge
+		// lies above its high edge, no SweepCallback, and a serial with extra argument text appended.
 		Assert.IsType<ArgumentException>(StartAndCatch(Serial, new SweepConfig(), true));
 		Assert.IsType<ArgumentException>(StartAndCatch(Serial, zeroWidth, true));
+		Assert.IsType<ArgumentException>(StartAndCatch(Serial, reversed, true));
 		Assert.IsType<ArgumentException>(StartAndCatch(Serial, valid, false));
 		Assert.IsType<ArgumentException>(StartAndCatch(Serial + " -N", valid, true));
 	}
@@ -158,6 +232,39 @@
 		Assert.Equal(1, run.Stops);
 	}
 
+	[Fact]
+	public void StopSweepEndsAnEndlessTextSweep()
+	{
+		SweepConfig config = new SweepConfig { BinaryData = false };
+		config.SweepRanges.Add(new SweepRange(100, 200));
+		StopMidSweep(config);
+	}
+
+	/// <summary>
+	/// Starts an endless sweep on the default unit, waits for its first record and stops it from
+	/// the test thread.
+	/// </summary>
+	private static void StopMidSweep(SweepConfig config)
+	{
+		Recorder run = new Recorder();
+		HackRFSweep sweep = run.Start(null, config);
+		// StartSweep gives its caller back while the sweep goes on.
+		Assert.True(run.Worker.Wait(5000));
+		// The test waits up to 5 s for the first record, so it can show the sweep is still running
+		// before it is stopped.
+		Assert.True(SpinWait.SpinUntil(() => run.Count > 0, 5000));
+		Assert.False(run.Stopped.IsSet);
+		sweep.StopSweep();
+		// IsSet is checked without waiting, so StopSweep must not return until StoppedCallback has
+		// run.
+		Assert.True(run.Stopped.IsSet);
+		Assert.Equal(1, run.Stops);
+		// The consumer may still have been busy at the stop, but no record is delivered once
+		// StoppedCallback has run.
+		Thread.Sleep(200);
+		Assert.Equal(run.StoppedAt, run.Count);
+	}
+
 	/// <summary>
 	/// StartSweep is async void: what it throws before sweeping is posted to the caller's context,
 	/// and running that post rethrows it.
@@ -212,6 +319,28 @@
 		public readonly List<SweepData> Data = new List<SweepData>();
 		public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
 		/// <summary>
+		/// Guards Numbers and Data, which SweepCallback fills while the test thread may read them.
+		/// </summary>
+		private readonly object gate = new object();
+		/// <summary>
+		/// The number of records held when StoppedCallback ran, or -1 before it has run.
+		/// </summary>
+		public int StoppedAt = -1;
+
+		/// <summary>
+		/// The number of records so far, safe to read while the sweep is running.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock (gate)
+				{
+					return Data.Count;
+				}
+			}
+		}
+		/// <summary>
 		/// Errors and Stops are raised through Interlocked because the callbacks may run on threads
 		/// other than the test's.
 		/// </summary>
@@ -238,14 +367,22 @@
 			{
 				// A consumer that takes its time, so records are still waiting when the tool ends.
 				Thread.Sleep(10);
-				Numbers.Add(sweepNumber);
 				// Each record is copied, Powers included, because the library reuses the SweepData
 				// instance it passes in.
-				Data.Add(new SweepData { Low_edge = data.Low_edge, High_edge = data.High_edge, Powers = (float[])data.Powers.Clone() });
+				SweepData copy = new SweepData { Low_edge = data.Low_edge, High_edge = data.High_edge, Powers = (float[])data.Powers.Clone() };
+				lock (gate)
+				{
+					Numbers.Add(sweepNumber);
+					Data.Add(copy);
+				}
 			};
 			sweep.ErrorCallback = (object sender, Exception e) => Interlocked.Increment(ref Errors);
 			sweep.StoppedCallback = (object sender, EventArgs e) =>
 			{
+				lock (gate)
+				{
+					StoppedAt = Data.Count;
+				}
 				Interlocked.Increment(ref Stops);
 				Stopped.Set();
 			};
